A single smash can be counted more than once. When something enters the trigger, the hit is reported to the battle GUI, the effects are spawned and the object is destroyed. Destruction only happens at the end of the frame, so a second collider entering in the same step, such as a hammer made of several colliders, reports the hit again and spawns a second set of effects. Every collider counts, including another object carrying this same behaviour, so two targets touching each other destroy and score each other. Each target should report at most one hit, and only when something other than another target hits it.

Today OnTriggerEnter does no filtering at all. Whatever enters, the method looks only at this object's own tag. For "Dragon" it sends Orc_Smashed to main_gui and spawns a MakeScore instance and an Impact instance. For "Troll" it spawns an Impact and sends Knight_Smashed. For any other tag it does nothing. In every case it then calls UnityObject.Destroy on its own gameObject. The doc comment above the method already says as much: every collider that enters counts, because the other collider is never inspected.

The first weakness is timing. Destroy does not remove the object at once. Unity defers it to the end of the current frame. Until then the object and its collider still exist, and the physics step still delivers OnTriggerEnter for every other collider that overlaps it in that step. Nothing in the method remembers that a hit has already been handled, so each extra call runs the whole branch again. Take a hammer built from two colliders that reaches a Dragon-tagged target in one physics step. The present lines send Orc_Smashed twice, create two score objects and two impacts at the same spot, and call Destroy twice. The player gets double points for one swing. The Troll branch behaves the same way: two impacts and two Knight_Smashed messages.

The second weakness is that the other collider is ignored completely. Elsewhere in the program this component is attached to level objects built with a Renderer and a Collider, one per hole, so the targets probably stand next to each other. If two of them overlap, each receives OnTriggerEnter for the other. Both then report a hit and spawn effects, and both destroy themselves, although the player hit neither. Nothing that carries this same behaviour should count as a hit on another such object.

My fix for the first problem is a private bool field, smashed. It starts false and is set the first time a call gets past the filters. Every later call sees it and returns before it touches main_gui, spawns anything or calls Destroy. Once the flag is set, the object is already marked for destruction, so ignoring further entries loses nothing. I keep the field private and leave the public fields main_gui, MakeScore and Impact unchanged, so the Inspector setup and the component as other code uses it stay the same.

I also considered leaning on the collider alone and disabling it in the first call. That stops the object from taking part in later physics steps. I am not confident it suppresses callbacks already queued for the current step, though, and that step is exactly where the double hit happens. So the flag is the real guarantee. Disabling the collider is only a small addition: once the hit counts, I fetch the object's own Collider through GetComponent(typeof(Collider)), as Start already fetches components, and turn it off if it exists. That way the dying object stops producing overlaps for the rest of the frame. The null check covers an object that somehow has no collider of its own. In that case OnTriggerEnter would probably not fire anyway, but the cast result must not be dereferenced blindly.

For the second problem I check other.GetComponent(typeof(anvil)) and return early if it is not null. This happens before the flag is set. A brush with a neighbouring target therefore does not use up the object's one hit, and a real hit afterwards still counts. I thought about filtering by the other object's tag instead, but the tags this class knows, "Dragon" and "Troll", describe the targets themselves and say nothing about what is allowed to strike them. Checking for the behaviour itself is what actually identifies a fellow target. It also keeps working if new target tags are added later.

The order of the checks matters. The smashed test comes first, because once an object has counted a hit nothing else should happen to it. The anvil filter comes next. Only after both does the method set the flag and disable the collider, and then the existing tag branches run unchanged. I deliberately set the flag before the tag test, so an object with some other tag is still treated as handled. It still reaches Destroy exactly as today. It just does so only once. The existing closing comment, that Destroy runs for every tag even when no branch matched, stays true for the counted call.

I also leave alone the difference in order between the two branches. The Dragon branch messages before spawning and the Troll branch after. That difference has its own comment, and it is not part of the counting problem. The fixed height of 22.6755, the 180 degree turn of the score and the -90 on the impact's x angle also stay as they are. The doc comment on OnTriggerEnter becomes false, so I rewrite it: the first collider that enters counts unless it belongs to another object with this behaviour, and later entries are ignored. I also add a summary on the new field that explains why it exists, namely the deferred Destroy.

Callers notice two things. An object now reports at most one Orc_Smashed or Knight_Smashed message and spawns at most one set of effects, however many colliders enter before it disappears. And objects carrying this behaviour no longer destroy or score each other on contact. Everything else a single clean hit produces is identical, including where and how the effects are placed and the final Destroy.

A test should place a Dragon-tagged target, call OnTriggerEnter twice in the same frame with two distinct colliders, and assert that main_gui receives exactly one Orc_Smashed and that exactly one MakeScore and one Impact instance exist. A second case should pass a collider whose object carries an anvil component and check that no message is sent, nothing is spawned and the target survives the frame. A following call with an ordinary collider should then still count.

@@ -21,6 +21,13 @@
     public GameObject Impact;
 
     /// <summary>
+    /// Set on the first hit that counts. Destroy only takes effect at the end of the frame, so
+    /// further OnTriggerEnter calls can still arrive after it has been requested; this flag makes
+    /// them return without reporting or spawning anything.
+    /// </summary>
+    private bool smashed;
+
+    /// <summary>
     /// Needs an object tagged "Finish" in the scene. Without one, FindWithTag returns null and
     /// GetComponent throws here.
     /// </summary>
@@ -31,12 +38,30 @@
     }
 
     /// <summary>
-    /// Every collider that enters counts, because the other collider is never inspected.
+    /// The first collider that enters counts, unless it belongs to another object with this
+    /// behaviour. Later entries are ignored, so each object reports at most one hit.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
         object impact;
         object score;
+        if(smashed)
+        {
+            return;
+        }
+        // Two of these objects touching each other is not a hit on either of them, and it does
+        // not use up the one hit this object may report.
+        if(other.GetComponent(typeof(anvil)) != null)
+        {
+            return;
+        }
+        smashed = true;
+        // Stop taking part in trigger events while the destroy is pending.
+        Collider ownCollider = (Collider) base.gameObject.GetComponent(typeof(Collider));
+        if(ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
         // The branch depends on this object's own tag, not on what hit it. A tag other than these
         // two only gets destroyed.
         if(base.gameObject.tag == "Dragon")
